The overview grid keeps one item per cell, row by row, with placeholders for empty cells, but nothing uses that order. A caller who knows a row and a column, such as keyboard navigation or a click on the grid, has no supported way to find the channel in that cell. The only lookup is by hardware id. Callers need a way to get the trace view model, or just its identity, at a given row and column. A position outside the current grid, or a call before any layout is set, should give nothing and must not throw.

SetLayout fills ExplorerRangeOverviewDisplayItems cell by cell, with the row in the outer loop and the column in the inner loop. Every cell gets an item. A cell whose electrode id is -1 gets a placeholder whose DisplayIdent is null. The comment there works an example: with 3 columns, row 1 and column 2 is item 5. So the collection already supports lookup by position. The only public lookup, though, is GetTraceViewModelForDisplay, and it goes through the hardware id index. A caller that starts from grid coordinates cannot use that. It would have to repeat the row × Columns + column arithmetic itself, read Rows and Columns separately, and get no protection against a layout being rebuilt halfway through.

I want two small lookups. GetTraceViewModelAt takes a row and a column and returns the item in that cell, or null when the position is outside the current grid. GetDisplayIdentAt returns that item's DisplayIdent. It gives null both for positions outside the grid and for empty cells, so a caller that only needs to know whether a real channel sits there can call it once and check for null.

One obvious alternative is to match on the DisplayIdent row and column. I only know that DisplayIdent is built from a row, a column and a hardware id, and its HardwareID property is the only one this code already uses. Relying on further members would be a guess. It would also skip the placeholders, which have a null DisplayIdent, and scan the whole collection for every lookup. Indexing into the ordered collection is constant time and uses the same order the SetLayout comment describes. Another option is a second dictionary keyed by position. That would be another structure for SetLayout to keep in step with the items, and the list already serves that purpose.

The bounds checks need care. Row and column must each lie within [0, Rows) and [0, Columns). Checking only the flat index is not enough. With 3 columns, row 0 and column 3 gives index 3, which is a valid index, and without the column check it would quietly return row 1, column 0. Under the new lines that call returns null. Row 1 and column 2 gives index 5 and returns that item. For an empty cell the placeholder comes back with a null DisplayIdent, so GetDisplayIdentAt gives null for it.

There is also the state before any layout. The constructor sets Rows and Columns to 1 but adds no items. Position (0, 0) passes the row and column checks, yet index 0 does not exist in an empty collection. I also compare the index against the item count and return null in that case rather than let the indexer throw.

Thread safety matters because SetLayout sets Rows and Columns first and only then clears and refills the items. A lookup running at the same moment could compute an index from the new Columns and read it against the old items. So GetTraceViewModelAt takes testLock, the same lock SetLayout and AddResampledChannelData use. It then always sees Rows, Columns and the items in a consistent state. GetDisplayIdentAt calls it and needs no lock of its own. I update the testLock summary to name the cell lookups, add a sentence to the header comment, and note beside the ordering comment in SetLayout that the new lookup depends on that order.

Nothing that exists today changes. SetLayout still builds the same items and index, and GetTraceViewModelForDisplay, SetVisible and GetVoltageRange behave as before. The new methods only read, and they raise no property notifications.

Tests should cover these cases. On a 3-column layout, (1, 2) returns the sixth item. (0, 3), (-1, 0) and (Rows, 0) return null. An empty cell returns its placeholder from GetTraceViewModelAt and null from GetDisplayIdentAt. A fresh instance returns null for (0, 0). After a second SetLayout with different dimensions, lookups reflect the new grid.

@@ -5,7 +5,8 @@
  * it. Later data, visibility and lookup calls go through that index. SetLayout and
  * AddResampledChannelData share one lock, so incoming data is never distributed while the index is
  * being rebuilt. Voltage ranges are written to every item and read back from the first item with a
- * valid hardware id.
+ * valid hardware id. A cell can also be looked up by its row and column, which relies on the
+ * row-by-row order of the item collection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         private int rows;
         private int columns;
         /// <summary>
-        /// Serialises SetLayout, AddResampledChannelData and the read in GetVoltageRange, so data
-        /// never meets a half-built index.
+        /// Serialises SetLayout, AddResampledChannelData, the read in GetVoltageRange and the grid
+        /// cell lookups, so data never meets a half-built index and a cell is never read against
+        /// stale Rows or Columns.
         /// </summary>
         private readonly object testLock = new object();
 
@@ -113,7 +115,7 @@
 
                 // Cells are added row by row. In a grid with 3 columns, the cell at row 1, column
                 // 2 is item 1 × 3 + 2 = 5. Every cell gets an item, empty ones included, to keep
-                // that order.
+                // that order; GetTraceViewModelAt depends on it.
                 for (var row = 0; row < Rows; ++row)
                     for (var column = 0; column < Columns; ++column)
                     {
@@ -195,6 +197,27 @@
             return null;
         }
 
+        public ExplorerRangeTraceDisplayViewModel GetTraceViewModelAt(int row, int column)
+        {
+            // Returns the item in the given grid cell, including placeholders for empty cells, or
+            // null when the position lies outside the current grid or no layout has been set yet.
+            lock (testLock)
+            {
+                if (row < 0 || row >= Rows || column < 0 || column >= Columns) return null;
+
+                var index = row * Columns + column;
+                if (index >= ExplorerRangeOverviewDisplayItems.Count) return null;
+                return ExplorerRangeOverviewDisplayItems[index];
+            }
+        }
+
+        public Common.DisplayIdent GetDisplayIdentAt(int row, int column)
+        {
+            // Null both for positions outside the grid and for empty cells, whose placeholders
+            // carry no DisplayIdent.
+            return GetTraceViewModelAt(row, column)?.DisplayIdent;
+        }
+
         public void SetVoltageRange(double? min, double? max)
         {
             // Only a complete pair updates the ranges. If either bound is null, nothing changes
